The utilities tests only follow the user who says yes. The general resync is exercised with every message box answered Yes, the local resync is described only as confirmed, and the DBMS upgrade is tried only with its local resync ticked. A job that ignored a No, or an upgrade that always asked for the resync, would pass unnoticed. Cover the declined side: a refused general or local resync must ask its question and then change nothing, and an upgrade with the box unticked must start without the resync argument. Existing checks stay as strict.

The helper that answers message boxes already takes the answer as a parameter, Reponse, and sets it as the DialogResult of every visible form whose type name contains MessageBox. So answering No is possible today. What is missing is any trace that a box was answered at all: the tick sets the result and forgets the form. That is harmless for a confirmed job, because the effect of the job shows that it ran. It matters a great deal for a refused one.

With a refusal, the expected outcome is that nothing happens. Nothing also happens when the menu entry is dead, when the click never reaches it, or when the question is never shown. A test that only answers No and then checks an untouched database would pass in all those cases. So the first need is to know that the question was really put to the user, and only then to check that the job did not go on.

I therefore give Repondre an optional list that receives the title of each box it answers. It defaults to null, so a call that passes only the answer keeps its behaviour: same interval, same filter, same result set on the form. Keeping the title rather than a bare count costs nothing and makes the list readable in a debugger. I do not compare titles, since I do not know the exact wording and it is not what these cases are about.

A box could in principle be seen by two ticks before its modal loop ends, which would put the same title in the list twice. With a 100 ms interval that is unlikely, and the only condition I place on the list is that it is not empty. A duplicate therefore changes no verdict, and I do not need any bookkeeping of forms already answered.

Both refusals follow the same course: start answering No, click the entry, wait for a question, give the job time to start, check that it has not, stop the timer. I put that in one small helper, Refuser, which takes the menu entry and a condition telling that the job has been done. The condition differs between the two jobs, while the order of the steps must not, and that order is the part that is easy to get wrong if it is written twice.

Proving an absence needs a bounded wait. Poste.Attendre returns whether its condition came true, so asserting that it returns false after a limit of 3000 does the job, and the user interface most likely keeps turning meanwhile, as these tests depend on it. Checking the condition once, right after the click, would be weaker, because a job started in the background could write a moment later. The cost is that fixed wait, probably three seconds, for each refusal, which I find acceptable for two cases.

For the general resync I place the refusal in the existing test, just before the confirmed click. The setup is the same, two rows in rep_replicateur and a connected client, and seeing the same entry first refused and then confirmed is the best evidence that the No made the difference. The Yes timer is already running at that point, though. Two timers giving opposite answers would race for the same box, so the Yes timer is stopped before the refusal and started again afterwards.

The condition compares the number of rows in rep_sync with the number read just before the click. I prefer this to expecting zero, since the service may have rows of its own at startup, which I have not established. Suppose the table is empty: the count is 0 before the click and must remain 0 after the No. Then the Yes click runs as it does today, and the present check still waits for three distinct services. Under the present lines only that second half exists, so an entry that started the sync whatever the answer would reach three and pass.

The local resync gets a test of its own. The comment of the confirmed case says that the service stops and the client is disconnected, so a shared scenario would mix a service that must survive with one that must die, and a failure would be harder to read. In the refused case the job counts as done if OnlineSince falls back to DateTime.MinValue. After the wait I also check that UPGRADEDB is not "1" and that the link still carries Authentificated.

Those two extra checks cover different faults. A refusal that recorded the request but did not stop the service at once would leave the service running and still be wrong, since the resync would probably take place later. A refusal that merely dropped the client's link would leave the service intact and disturb the user all the same. I compare with "1" and do not require the row to be absent, because another value, or no row at all, equally means that no resync is asked.

The upgrade window has no question to refuse, but its check box is the same kind of choice, and the test always sets Resync.Checked to true. I make it a theory with both values. When ticked, the argument must still be exactly resync=1, as now. When unticked, the arguments must not contain resync=1. I do not require them to be empty, because the program may legitimately pass something else, and the comment only ties that one argument to the box.

The present way of waiting does not carry over to the unticked case. The wrapper writes its joined arguments to a file, and the wait ends when the trimmed text equals resync=1. With no arguments the file would be empty, so that wait would never end well. Waiting only for the file to exist would be fragile, since a file just created and not yet filled also looks empty, and a wrongly passed resync=1 could be missed by reading too early.

So the wrapper writes " fin" after the arguments, and the wait looks for that ending. Ticked, the file holds "resync=1 fin", and once the marker is removed and the rest trimmed, the text is "resync=1", the same value as today. Unticked with no arguments, the file holds " fin" and what remains is an empty string, which passes. If the window passed the argument anyway, the unticked case would read "resync=1" and fail.

Running the same test twice brings one more concern: the arguments file has a fixed name in Poste.Dossier, so the second case could read what the first one left. That would be a false failure in either order. Deleting the file before the wrapper is built removes the doubt, and File.Delete accepts a file that does not exist, provided the folder does. The remaining assumption is that both resync entries offer a Yes or No question. The general test already keeps a Yes ready for its click, so that is probably right, and if an entry asks nothing, the helper says so by name.

@@ -25,19 +25,44 @@
 	{
 		/// <summary>
 		/// Answers the message boxes (MessageBox.Show runs its own modal loop) with Reponse, from a
-		/// timer of the UI thread.
-		/// </summary>
-		static System.Windows.Forms.Timer Repondre(DialogResult Reponse)
+		/// timer of the UI thread. Questions, when given, receives the title of each box answered.
+		/// </summary>
+		static System.Windows.Forms.Timer Repondre(DialogResult Reponse, List<string> Questions = null)
 		{
 			System.Windows.Forms.Timer T = new System.Windows.Forms.Timer { Interval = 100 };
 			T.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+					{
+						if (Questions != null)
+							Questions.Add(f.Text);
 						f.DialogResult = Reponse;
+					}
 			};
 			T.Start();
 			return T;
+		}
+
+		/// <summary>
+		/// Clicks a menu entry and answers No to its question: the question must be asked, and Fait
+		/// (which tells that the job is done) must stay false.
+		/// </summary>
+		static void Refuser(Type Entree, Func<bool> Fait)
+		{
+			List<string> Questions = new List<string>();
+			System.Windows.Forms.Timer Non = Repondre(DialogResult.No, Questions);
+			try
+			{
+				Cliquer(Entree);
+				Assert.True(Poste.Attendre(() => Questions.Count > 0), Entree.Name + " asks no question");
+				// Leaves the job the time to start in spite of the No.
+				Assert.False(Poste.Attendre(() => Fait(), 3000), Entree.Name + " goes on after a No");
+			}
+			finally
+			{
+				Non.Stop();
+			}
 		}
 
 		static void Appeler(object Objet, string Methode)
@@ -234,10 +259,12 @@
 		/// <summary>
 		/// DBMS upgrade, on a server older than the advised version: OK starts upgrade_db.exe of
 		/// the application folder (here a wrapper, built with mcs, that writes its arguments), with "resync=1" when
-		/// the local resync is checked (a service that is not the master).
-		/// </summary>
-		[Fact]
-		public void LaMiseAJourDuSGBDLanceUpgradeDb()
+		/// the local resync is checked (a service that is not the master), without it otherwise.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LaMiseAJourDuSGBDLanceUpgradeDb(bool AvecResync)
 		{
 			using (ServeurDeTest Serveur = new ServeurDeTest())
 			{
@@ -248,16 +275,24 @@
 				string Programme = Path.Combine(Application.StartupPath, "upgrade_db.exe");
 				string Arguments = Path.Combine(Poste.Dossier, "upgrade_db.args");
 				string Source = Path.Combine(Poste.Dossier, "upgrade_db.cs");
-				File.WriteAllText(Source, "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + Arguments + "\", string.Join(\" \", a)); } }");
+				// The other case may have left its arguments.
+				File.Delete(Arguments);
+				// " fin" ends the file: no argument at all is told from a file not written yet.
+				File.WriteAllText(Source, "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + Arguments + "\", string.Join(\" \", a) + \" fin\"); } }");
 				System.Diagnostics.Process.Start("mcs", "-out:\"" + Programme + "\" \"" + Source + "\"").WaitForExit();
 				try
 				{
 					Form Fenetre = Ouvrir(typeof(Upgrade_db));
 					CheckBox Resync = Champ<CheckBox>(Fenetre, "vCheckBoxResync");
 					Assert.True(Resync.Enabled);
-					Resync.Checked = true;
+					Resync.Checked = AvecResync;
 					Champ<Button>(Fenetre, "vButtonTemplateOK").PerformClick();
-					Assert.True(Poste.Attendre(() => File.Exists(Arguments) && File.ReadAllText(Arguments).Trim() == "resync=1"), "upgrade_db.exe not started");
+					Assert.True(Poste.Attendre(() => File.Exists(Arguments) && File.ReadAllText(Arguments).EndsWith(" fin")), "upgrade_db.exe not started");
+					string Recus = File.ReadAllText(Arguments).Replace(" fin", "").Trim();
+					if (AvecResync)
+						Assert.Equal("resync=1", Recus);
+					else
+						Assert.DoesNotContain("resync=1", Recus);
 					Assert.True(Fenetre.IsDisposed);
 				}
 				finally
@@ -366,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// The general resync asks a sync of each service (rep_sync); the isolation window isolates
-		/// the service and brings it back.
+		/// The general resync, refused, asks nothing; confirmed, it asks a sync of each service
+		/// (rep_sync). The isolation window isolates the service and brings it back.
 		/// </summary>
 		[Fact]
 		public void ResynchronisationGeneraleEtIsolation()
@@ -379,6 +414,12 @@
 				System.Windows.Forms.Timer Oui = Repondre(DialogResult.Yes);
 				try
 				{
+					// Refused first, the Yes held back meanwhile.
+					long Avant = Convert.ToInt64(Serveur.Sql("SELECT COUNT(*) FROM rep_sync"));
+					Oui.Stop();
+					Refuser(typeof(Resync), () => Convert.ToInt64(Serveur.Sql("SELECT COUNT(*) FROM rep_sync")) != Avant);
+					Oui.Start();
+
 					Cliquer(typeof(Resync));
 					// The two services and the server's own.
 					Assert.True(Poste.Attendre(() => Convert.ToInt64(Serveur.Sql("SELECT COUNT(DISTINCT no_rep_replicateur) FROM rep_sync")) == 3), "no sync asked");
@@ -456,6 +497,30 @@
 		}
 
 		/// <summary>
+		/// Local resync, refused: no resync is asked (UPGRADEDB), the service keeps running and the
+		/// client stays logged in.
+		/// </summary>
+		[Fact]
+		public void LaResynchronisationLocaleRefuseeLaisseLeService()
+		{
+			using (ServeurDeTest Serveur = new ServeurDeTest())
+			{
+				Poste.Connecter(Serveur);
+				try
+				{
+					Refuser(typeof(LocalResync), () => Serveur.Daemon.OnlineSince == DateTime.MinValue);
+					Assert.NotEqual("1", Serveur.Sql("SELECT data_value FROM internaldatas WHERE data_name = 'UPGRADEDB'"));
+					Assert.True((SGBDM.Replicateur.LinkState & RepClient.Constantes.RepLinkStatus.Authentificated) != 0, "the client is logged out");
+				}
+				finally
+				{
+					Fermer();
+					Poste.Deconnecter();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Local resync, confirmed: the resync is asked (UPGRADEDB = 1) and the service, asked by
 		/// "localresync check", stops, which disconnects the client.
 		/// </summary>
